A declaration section offers its constant, variable, scheduler and procedure parts only as four separate properties, any of which may be null. Code that wants to handle whatever was declared has to name all four, repeat the null checks and settle on an order itself.

Let a caller get the sections that are present as a read-only sequence in constructor order, ask whether there are any at all, and send a visitor through them in one call, receiving each section's result in that same order. The existing properties, constructor signature, single-node visit and disposal order must stay as they are.

The constructor takes four sections and copies each into its own property, and its comment says plainly that every one of them may be null. That is a fair model of the grammar, since a program may declare constants and nothing else. What the node lacks is any view of the sections as a group. It knows which parts exist and in which order they were handed over, yet it passes neither fact on.

The cost lands on whoever walks the tree. The validation visitor already tests each of the four properties against null and then visits it, and any further visitor that cares about declarations would need the same ladder. Leaving out one rung is an easy mistake, and it fails quietly: the section is simply never visited.

Order is the second half of the problem. The constructor receives constants, variables, scheduler, procedures, whereas the validation visitor goes through procedures before the scheduler, and the comment in Dispose notes that disposal uses an order of its own. Each of these may be fine where it stands, but a new consumer has no single order to lean on. I want the node to state one, and the constructor order is the natural choice because it is the order in which the node is assembled and probably the order of the source text.

So I give the node a read-only collection, PresentSections, holding only the non-null sections in constructor order. I build it once in the constructor, right after the four assignments. All four properties have private setters and get their values there, so the collection agrees with them from the moment the node exists. The array I loop over reads the properties, which are already typed as Node, so no conversions are needed.

An iterator that yields each non-null property would be shorter in storage, but it gives no count and no index, and I need both. A ReadOnlyCollection offers Count and indexing while keeping callers from adding or removing entries. Exposing the plain List would let any visitor alter the tree's idea of its own contents, which does not fit a class whose setters are private.

On top of that sit two small members. HasSections answers whether anything was declared, which today takes four comparisons. VisitSections sends a visitor with its argument through every present section and returns the results as an array. I return the results because Visit is documented as yielding a user-defined value, and discarding it would make the method useless to visitors that compute something. Position i in the array belongs to position i in PresentSections, so a caller can pair the two up.

Take a node built with a constant section and a procedure section, the other two being null. Today a caller reads four properties, finds OptionalVariableSection and OptionalSchedulerSection null, and gets a NullReferenceException if it calls Visit on either without checking. With the new members PresentSections has a Count of 2, with the constant section at index 0 and the procedure section at index 1, HasSections is true, and VisitSections returns an array of length 2 in that order.

The other end is a node whose four arguments are all null. The constructor accepts that now and still will. PresentSections is then an empty collection rather than null, HasSections is false, and VisitSections returns an array of length 0 without touching the visitor. With all four sections given, the Count is 4 and the scheduler section sits at index 2, ahead of the procedures at index 3.

I leave Visit itself alone. It dispatches to VisitDeclarationSection and returns whatever that yields, so the visitor stays in charge of whether and when the children are walked. Descending automatically from Visit would make the validation visitor process its sections twice. VisitSections is therefore something a visitor chooses to call from its own handler, and an exception thrown while one section is visited passes straight through, leaving the later ones unvisited, just as a run of separate calls would.

Disposal is the tempting place to reuse the new collection, and I decide against it. Looping over PresentSections there would change the sequence in which sections are released, and nothing about this need calls for that. The comment beside it already explains that the order differs from the constructor's, so I extend it to mention PresentSections as well, which should stop a later reader from treating the two as interchangeable. For a similar reason the validation visitor should not be moved over without thought: it would begin to see the scheduler before the procedures, and whether its checks depend on that still has to be looked at.

Some comments need to follow the code. The constructor comment says the other members check for null before use, which no longer covers everything, because VisitSections relies on the collection having been filtered already. I reword it to say that callers of the individual properties must check, while PresentSections leaves missing sections out. The class summary gains a paragraph pointing at the two ways of reaching the sections. The generic and object-model namespaces have to be imported for the list and the read-only collection.

A test should pin down the order above all: build a node with all four sections and assert that the sequence is constants, variables, scheduler, procedures. A second case with only some sections should check that the gaps close up and that the results line up with the sections, using a visitor that returns something different for each kind. A third should cover the empty node. It is also worth asserting that the argument reaches every section unchanged, since VisitSections passes the same object to each.

@@ -1,5 +1,7 @@
 namespace Telbezo.Palplus.SampleLibrary.AbstractSyntaxTree
 {
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using Telbezo.Palplus.SampleLibrary.AbstractSyntaxTree.Helper;
     using Telbezo.Palplus.SampleLibrary.Visitors;
 
@@ -9,6 +11,10 @@
     /// tree.
     /// <para>States that this node will contain values about the scheduler
     /// part of the declaration section.</para>
+    /// <para>Each section can be reached through its own property, which may be
+    /// null. The sections that are present can also be walked as a group, in
+    /// constructor order, through <see cref="PresentSections" /> and
+    /// <see cref="VisitSections" />.</para>
     /// </summary>
     internal sealed class DeclarationSection : Node
     {
@@ -30,12 +36,29 @@
             SchedulerDeclarationSection optionalSchedulerSection,
             ProcedureDeclarationSection optionalProcedureSection, SourceBounds bounds) : base(bounds)
         {
-            // Every section is optional and may be null; the other members check for null before
-            // use.
+            // Every section is optional and may be null; users of the single properties have to
+            // check for null, while PresentSections leaves missing sections out.
             this.OptionalConstantSection = optionalConstantSection;
             this.OptionalVariableSection = optionalVariableSection;
             this.OptionalSchedulerSection = optionalSchedulerSection;
             this.OptionalProcedureSection = optionalProcedureSection;
+
+            var presentSections = new List<Node>();
+            foreach (Node section in new Node[]
+            {
+                this.OptionalConstantSection,
+                this.OptionalVariableSection,
+                this.OptionalSchedulerSection,
+                this.OptionalProcedureSection
+            })
+            {
+                if (section != null)
+                {
+                    presentSections.Add(section);
+                }
+            }
+
+            this.PresentSections = new ReadOnlyCollection<Node>(presentSections);
         }
 
         /// <summary>
@@ -63,6 +86,24 @@
         public Node OptionalSchedulerSection { get; private set; }
 
         /// <summary>
+        /// Gets the sections which are present, in the order constants,
+        /// variables, scheduler, procedures.
+        /// </summary>
+        /// <value>The present sections; empty if there are none, and never
+        ///     containing null.</value>
+        public ReadOnlyCollection<Node> PresentSections { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one section is present.
+        /// </summary>
+        /// <value><c>true</c> if any section is present; otherwise,
+        ///     <c>false</c>.</value>
+        public bool HasSections
+        {
+            get { return this.PresentSections.Count > 0; }
+        }
+
+        /// <summary>
         /// Visits the specified visitor with an optional argument.
         /// </summary>
         /// <param name="visitor">The visitor implementation.</param>
@@ -71,6 +112,26 @@
         public override object Visit(IVisitor visitor, object argument)
         {
             return visitor.VisitDeclarationSection(this, argument);
+        }
+
+        /// <summary>
+        /// Sends the specified visitor through every present section, in the
+        /// order of <see cref="PresentSections" />.
+        /// </summary>
+        /// <param name="visitor">The visitor implementation.</param>
+        /// <param name="argument">An optional user-defined argument which is
+        ///     passed to each section.</param>
+        /// <returns>The user-defined result values, one for each present
+        ///     section and in the same order.</returns>
+        public object[] VisitSections(IVisitor visitor, object argument)
+        {
+            var results = new object[this.PresentSections.Count];
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = this.PresentSections[i].Visit(visitor, argument);
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -85,8 +146,8 @@
                 return;
             }
 
-            // The order here differs from the constructor order; sections are disposed
-            // independently of one another.
+            // The order here differs from the constructor order, and so from PresentSections;
+            // sections are disposed independently of one another.
             if (disposing)
             {
                 // Each optional section is disposed only if present, so a missing section is
